A check-box style has three state images, but code can only reach them one property at a time, and an image the style owns looks exactly like one borrowed from the default style. An editor therefore cannot show which states are customised. Clearing an image on the shared default style also makes the next fallback read recurse until the process dies.

Let callers read and assign an image by state (true, false or null for unknown), ask whether a state has its own image, and clear all three at once. A state missing everywhere should give null. Otherwise the existing properties must behave as today.

The three properties Checked, Unchecked and Unknown share one pattern. Each getter tests its private field, returns the field when it is set, and otherwise returns the property of the same name on DefaultConfig.CheckBox.Style. The rule is reasonable, but it is written out three times, and nothing outside the class can see which of the two branches gave the answer. Everything I want to add concerns that hidden choice.

The first gap is selection by state. Code that holds a check state and needs a picture has to branch over three property names, and code that sets a picture for a state has to branch again. The style is the natural owner of that mapping, since it already knows that Unknown belongs to the third state. I want it in one place, so that the properties and any lookup by state cannot drift apart.

The second gap is ownership. Take a new style where only Checked is assigned, to an image I will call A. Reading Checked gives A, and reading Unknown gives whatever image the default style holds. Both are plain ResourceImage references. A property editor that wants to mark Unknown as inherited cannot do it from the getters. Comparing with the default's image is no substitute, because a style may deliberately have been given that very image.

The third problem is a real fault. The fallback reads the public property on the default style, so it runs the same getter again on that instance. This ends only while the default's own field is set. GetDefaultStyle hands out the shared instance itself, and the setters accept null, so a caller can write GetDefaultStyle().Unknown = null. The next read of Unknown on the default style finds a null field, asks the default style for Unknown, and so on until the stack overflows, which .NET code cannot catch.

The damage is not confined to the default style. Any other style with no Unknown image of its own enters the same loop through its fallback. The default also reaches controls directly, because UICheckBox uses GetDefaultStyle whenever its own Style is null. One cleared image is therefore enough to bring down any reader of that state that relies on the fallback.

I considered comparing this with the default style in each getter and returning null on a match. That stops the loop, but it repeats the test three times and still leaves ownership hidden. A private method that returns only the raw field for a state is better. The fallback can then ask the default style for its raw field, which cannot recurse by construction, and no identity check is needed.

For the state argument I choose bool?, with true for checked, false for unchecked and null for unknown. A dedicated enum would read a little better at call sites, but it adds a public type for something the language already expresses, and the control probably keeps its state in some similar form, which I still have to check. The mapping is spelled out in the documentation of the lookup, because null as a meaningful argument deserves a sentence.

The public surface is then four methods. GetStateImage resolves with the fallback, HasOwnStateImage reports whether the field for that state is set, SetStateImage assigns through the existing properties, and ResetStateImages clears all three fields. I make them methods rather than properties on purpose. The class carries GenerateBooster, and the serializer booster registers accessors per property, so a new property could probably end up in saved data. Methods should keep clear of that.

With the new code the first example reads as follows. Checked calls GetStateImage(true), finds A and returns it. Unknown calls GetStateImage(null), finds no own image and returns the default's, exactly as before. HasOwnStateImage(true) is true, while HasOwnStateImage(null) is false. After ResetStateImages, Checked gives the default's checked image again, the same result as assigning null to it today.

In the second example the default's Unknown has been set to null. Under the present getters, reading Unknown on the default or on a fresh style never returns. Under the new ones, GetStateImage(null) sees a null field, asks the default for its raw field, gets null and returns null. A style that does own an Unknown image still returns it, and Checked and Unchecked are unaffected, since each state is resolved separately.

Returning null does move a responsibility to the reader. Drawing code probably expects an image, and I still have to check how the control behaves without one. I do not want to invent a substitute here, such as showing the unchecked picture for the third state, because that would hide a deliberate or mistaken clearing and would be a visual decision nobody has made. Null states plainly that no image exists at either level.

ResetStateImages has a sharp edge on the shared default style, because there is nothing behind it to fall back to. Calling it there leaves every style without its own images with none at all. Assigning null to each property has the same reach, so I prefer to document it over adding a special case or an exception. The note inside GetDefaultStyle should say it as well, since that is where a caller obtains the shared instance.

Compatibility is straightforward. The property names, types, attributes and setters stay, and a state whose image is set, either on the style or on the default, resolves to the same reference as before. Assigning the default's own image still counts as an assignment, so HasOwnStateImage is then true. That is right, because such a style no longer follows later changes to the default. The explanations beside the getters about why the fallback ends become obsolete, so the reasoning moves to the resolver and the overview at the top is adjusted.

A test should pin down each of the three states through both routes, property and lookup, so that swapping true and false would be caught. It should check ownership before an assignment, after it and after a reset, and that the inherited image is returned while ownership is false. The recursion case needs the default's image saved, cleared, read as null from the default and from a fresh style, and then restored in a finally block, because the instance is shared with every other test in the process.

@@ -2,7 +2,9 @@
  * A check-box style: three state images, a background and font style, layout values and a
  * CheckedChanged event. Each state image falls back to the matching image of
  * DefaultConfig.CheckBox.Style while its own field is null, so a new instance shows the default
- * images until one is assigned. The constructor gives each instance its own copies of the default
+ * images until one is assigned. The images can also be read, assigned and reset by state, and a
+ * style can tell its own images from the ones it takes from the default; a state that has no image
+ * in either place gives null. The constructor gives each instance its own copies of the default
  * padding and margin, and Foreach walks the style together with its background and font styles.
  */
 using System;
@@ -33,12 +35,8 @@
         {
             get
             {
-                // The first read runs DefaultConfig.CheckBox initialization; assigning null later
-                // restores the fallback, e.g. Checked = null makes the getter return the default's
-                // checked image again.
-                if (_checked == null)
-                    return DefaultConfig.CheckBox.Style.Checked;
-                return _checked;
+                // Assigning null restores the fallback, see GetStateImage.
+                return GetStateImage(true);
             }
             set
             {
@@ -56,11 +54,8 @@
         {
             get
             {
-                // Same fallback as Checked; it ends because the default style has its own field
-                // set in DefaultConfig.CheckBox.
-                if (_unchecked == null)
-                    return DefaultConfig.CheckBox.Style.Unchecked;
-                return _unchecked;
+                // Same fallback as Checked.
+                return GetStateImage(false);
             }
             set
             {
@@ -78,10 +73,8 @@
         {
             get
             {
-                // Same fallback, to the default style's Unknown image for the third state.
-                if (_unknown == null)
-                    return DefaultConfig.CheckBox.Style.Unknown;
-                return _unknown;
+                // Same fallback; null stands for the third state.
+                return GetStateImage(null);
             }
             set
             {
@@ -191,6 +184,64 @@
         }
         #endregion
 
+        #region State images
+        /// <summary>
+        /// Returns the image for a state: true is Checked, false is Unchecked, null is Unknown.
+        /// Gives the style's own image if it has one, otherwise the default style's image, or null
+        /// if the default style has none either.
+        /// </summary>
+        public ResourceImage GetStateImage(bool? state)
+        {
+            var ownImage = GetOwnStateImage(state);
+            if (ownImage != null)
+                return ownImage;
+
+            // Reads the default style's field, not its property: the property would come back here
+            // and never end when the default style itself has no image for this state.
+            return DefaultConfig.CheckBox.Style.GetOwnStateImage(state);
+        }
+
+        /// <summary>
+        /// True if the style has its own image for the state, false if GetStateImage has to use
+        /// the default style.
+        /// </summary>
+        public bool HasOwnStateImage(bool? state)
+        {
+            return GetOwnStateImage(state) != null;
+        }
+
+        /// <summary>
+        /// Assigns the image for a state; null restores the fallback for that state.
+        /// </summary>
+        public void SetStateImage(bool? state, ResourceImage image)
+        {
+            if (state == null)
+                Unknown = image;
+            else if (state.Value)
+                Checked = image;
+            else
+                Unchecked = image;
+        }
+
+        /// <summary>
+        /// Drops the style's own images, so that all three states use the default style again.
+        /// The default style has no further fallback: after a reset its states have no image.
+        /// </summary>
+        public void ResetStateImages()
+        {
+            _checked = null;
+            _unchecked = null;
+            _unknown = null;
+        }
+
+        private ResourceImage GetOwnStateImage(bool? state)
+        {
+            if (state == null)
+                return _unknown;
+            return state.Value ? _checked : _unchecked;
+        }
+        #endregion
+
         #region Constructors
         public UIStyleCheckBox()
         {
@@ -213,7 +264,9 @@
 
         public static UIStyleCheckBox GetDefaultStyle()
         {
-            // Returns the shared default instance, not a copy.
+            // Returns the shared default instance, not a copy. Its state images are the last
+            // fallback, so clearing one here leaves that state without an image in every style
+            // that has no own image for it.
             return DefaultConfig.CheckBox.Style;
         }
 
